Opening a client's documentation always tries the same external app first and reaches the mobile app only after that attempt fails. Someone who has only the mobile app goes through a failed launch every time, and the calling screen never learns which app opened. Callers should be able to set PreferMobileApp on the request to have the mobile app tried first, with the other app as the fallback. After processing, OpenedMobileApp should say whether the mobile app was the one that opened. Callers that set nothing must keep today's order, log texts and error.

The request makes at most two attempts in an order written straight into the code. It builds one OpenAppRequest from the first app's link, awaits Process, and looks at URLOpenedSuccessfully. Only when that is false does it build a second request from the mobile link and repeat the same steps. Nothing a caller can set influences which link goes first.

That order is a reasonable default but a poor fit for somebody who has only the mobile app. For that person the first launch fails each time the documentation is opened, a warning is logged, and the launch they wanted comes second. The failed attempt is probably cheap on some platforms and more noticeable on others, since asking the system to open an unknown link can behave differently. Either way it is work whose outcome is already known.

The second gap is that the result carries no information. Both successful paths end in the same empty OpenValmedorDocumentationResponse, so a caller cannot tell whether the first app or the fallback opened. Without that, a preference is hard to use well: a screen has no means of noticing that the mobile app is the one that works here and asking for it next time. I therefore treat the choice of order and the report of the outcome as one feature.

For the input I choose a boolean, PreferMobileApp, over letting callers pass a list of app types. There are exactly two apps in this flow, so a boolean covers every useful order and cannot express an empty list, a duplicate or an app left out. It also keeps the CombineAppType values inside the request instead of making view models depend on the link helper. Its default is false, which is the order used today.

For the output I put OpenedMobileApp on the request, with a private setter. The response class would be the more conventional home, but it is defined elsewhere and this change can stand without touching it. Callers create the request themselves and hand it over for processing, so they still hold the object afterwards. That relies on the core processing that same instance and not a copy; it probably does, but I should check it before a screen depends on the property.

The smallest way to honour the preference would be to swap two variables and leave both launch blocks where they are. I decide against it, because the blocks are already near copies: the same token, the same SetExecutingCore call, the same launch message and the same success test. Recording which app opened would have to be added to both as well. An array holding the launch order and a single loop over it gives one place where a launch happens, and the preference is then only the choice between two arrays.

Some details have to survive the move into a loop. Today the message ending in "failed, using fallback" is logged after the first failure only; when the second attempt fails as well, the code goes directly to the exception. I keep that by logging the warning only while another attempt remains. The MissingExternalAppDocumentation error moves after the loop, so it is still raised exactly when both attempts report failure, and a successful attempt returns at once without trying the other app.

Take a device with only the mobile app and a caller that sets nothing. Under the present lines the first Process reports false, the warning is logged, the mobile launch reports true, and the caller gets an empty response. Under the new lines the order, the warning and the response are identical, and OpenedMobileApp reads true. If the caller then sends a request with PreferMobileApp set to true, the mobile link is the first one launched, it reports true, the method returns after one launch with no warning, and OpenedMobileApp is true again.

Now take a device with only the other app while PreferMobileApp is true. The mobile launch reports false, the warning names the mobile app type, and the second launch succeeds, leaving OpenedMobileApp false. With neither app present, both orders end in the same AssistedLivingException. So a wrong preference costs one failed launch, just as the fixed order does today for people with the mobile app, and it never prevents the documentation from opening.

A request object could be processed more than once, so OpenedMobileApp must not carry a value over from an earlier run. I set it to false as the first statement of ProcessRequest, ahead of the login method check, so that a run which ends in any exception also leaves it false. False therefore covers both the other app opening and nothing opening, but those cases are already distinguishable because the latter throws. A nullable or three-valued result would add nothing a caller needs.

Existing callers are unaffected at the source level. They create the request with its parameterless constructor and, in at least one view model, assign ClientExternalId; two additional properties with defaults leave that compiling and behaving as before. I also leave the GetValueOrDefault lookup alone: an app type with no generated link still passes the default value to OpenAppRequest, now for whichever app is being tried. The comments that describe a fixed order need to mention the preference, since they would otherwise become false.

Tests should pin the sequence of launches, not just the end result. With the nested launch faked, I would check all four outcome combinations for each value of PreferMobileApp: which link is tried first, whether a second is tried at all, what OpenedMobileApp holds, and that only a double failure throws. One more case should process the same instance twice, succeeding with the mobile app and then failing with both, and expect false at the end. A check that the fallback warning appears once after a double failure would guard the logging condition.

@@ -3,8 +3,9 @@
  * SoftSiths, YubiKey or Saml only. ProcessRequest first checks the configured login method, then
  * requires a two-factor token and a client external id. It builds links keyed by app type from
  * those values, the login method and the installation id read from the app token JWT. The
- * ValmedorOmsorg link is opened first, and the ValmedorMobile link is tried only if that reports
- * failure. If both fail, an AssistedLivingException is thrown.
+ * ValmedorOmsorg link is opened first, or the ValmedorMobile link when PreferMobileApp is set, and
+ * the other link is tried only if that reports failure. If both fail, an AssistedLivingException
+ * is thrown. OpenedMobileApp tells afterwards whether the mobile app was the one that opened.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Opens a client's record in an external documentation app, trying the ValmedorOmsorg link first
-    /// and the ValmedorMobile link only if that one does not open.
+    /// and the ValmedorMobile link only if that one does not open. Setting PreferMobileApp reverses
+    /// the order.
     /// </summary>
     public class OpenValmedorDocumentationRequest : AbstractLoggedInRequest<OpenValmedorDocumentationResponse>
     {
@@ -35,8 +37,22 @@
         /// </summary>
         public string ClientExternalId { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Set by the caller before processing to try the mobile app first, with the other app as the
+        /// fallback; false by default.
+        /// </summary>
+        public bool PreferMobileApp { get; set; }
+
+        /// <summary>
+        /// True after a run in which the mobile app was the one that opened, otherwise false.
+        /// </summary>
+        public bool OpenedMobileApp { get; private set; }
+
         protected override async Task<OpenValmedorDocumentationResponse> ProcessRequest()
         {
+            // Cleared first, so a run that throws never keeps the outcome of an earlier one.
+            OpenedMobileApp = false;
+
             // Verify used login
             if (Core.Settings.GetCoreSetting<LoginMethod>(AssistedLivingSettingTypes.LoginMethodType) != LoginMethod.Siths
                 && Core.Settings.GetCoreSetting<LoginMethod>(AssistedLivingSettingTypes.LoginMethodType) != LoginMethod.SoftSiths
@@ -60,6 +76,11 @@
                 throw new SharedCoreException(SharedCoreErrorCode.TwofactorAuthenticationCodeSessionExpired);
             }
 
+            // Both apps are always candidates; the preference only decides which one goes first.
+            var launchOrder = PreferMobileApp
+                ? new[] { ValmedorSecurity.CombineAppType.ValmedorMobile, ValmedorSecurity.CombineAppType.ValmedorOmsorg }
+                : new[] { ValmedorSecurity.CombineAppType.ValmedorOmsorg, ValmedorSecurity.CombineAppType.ValmedorMobile };
+
             // The installation id placed in the links is taken from this parsed app token's
             // payload.
             RenritoCareJwt renritoCareJwt = new(Core.Settings.GetCoreSetting<string>(SharedCore.Settings.SharedSettingTypes.AppToken));
@@ -72,45 +93,38 @@
                 Logger.Debug(DEBUG_TAG, $"Generated Valmedor-integration AppType: {valmedorURL.Key} URL: {valmedorURL.Value.MaskWithStars()}");
             }
 
-            // If the dictionary has no ValmedorOmsorg entry, GetValueOrDefault hands the value
-            // type's default to OpenAppRequest.
-            OpenAppRequest openAppRequest = new(valmedorUrls.GetValueOrDefault(ValmedorSecurity.CombineAppType.ValmedorOmsorg))
+            for (int attempt = 0; attempt < launchOrder.Length; attempt++)
             {
-                Token = Core.Settings.GetCoreSetting<string>(SharedCore.Settings.SharedSettingTypes.CoreToken),
-            };
-            // Binds the nested request to this request's Core before Process is awaited.
-            openAppRequest.SetExecutingCore(Core);
+                var appType = launchOrder[attempt];
 
-            Logger.Info(DEBUG_TAG, $"Launching Valmedor-app: {ValmedorSecurity.CombineAppType.ValmedorOmsorg}");
-
-            NativeResourcesResponse response = await openAppRequest.Process();
-
-            // Success is judged only by URLOpenedSuccessfully, and false leads to the fallback
-            // rather than an error.
-            if (!response.URLOpenedSuccessfully)
-            {
-                Logger.Warn(DEBUG_TAG, $"Open Valmedor-app: {ValmedorSecurity.CombineAppType.ValmedorOmsorg} failed, using fallback");
-
-                // Try with Valmedor Mobile
-                OpenAppRequest openAppRequestFallback = new(valmedorUrls.GetValueOrDefault(ValmedorSecurity.CombineAppType.ValmedorMobile))
+                // If the dictionary has no entry for the app type, GetValueOrDefault hands the value
+                // type's default to OpenAppRequest.
+                OpenAppRequest openAppRequest = new(valmedorUrls.GetValueOrDefault(appType))
                 {
                     Token = Core.Settings.GetCoreSetting<string>(SharedCore.Settings.SharedSettingTypes.CoreToken),
                 };
-                openAppRequestFallback.SetExecutingCore(Core);
+                // Binds the nested request to this request's Core before Process is awaited.
+                openAppRequest.SetExecutingCore(Core);
 
-                Logger.Info(DEBUG_TAG, $"Launching Valmedor-app: {ValmedorSecurity.CombineAppType.ValmedorMobile}");
+                Logger.Info(DEBUG_TAG, $"Launching Valmedor-app: {appType}");
 
-                NativeResourcesResponse responseFallback = await openAppRequestFallback.Process();
+                NativeResourcesResponse response = await openAppRequest.Process();
 
-                if (!responseFallback.URLOpenedSuccessfully)
+                // Success is judged only by URLOpenedSuccessfully.
+                if (response.URLOpenedSuccessfully)
                 {
-                    // Thrown only when both links have failed; the first failure was only logged.
-                    throw new AssistedLivingException(AssistedLivingErrorCode.MissingExternalAppDocumentation);
+                    OpenedMobileApp = appType == ValmedorSecurity.CombineAppType.ValmedorMobile;
+                    return new OpenValmedorDocumentationResponse();
+                }
+
+                if (attempt < launchOrder.Length - 1)
+                {
+                    Logger.Warn(DEBUG_TAG, $"Open Valmedor-app: {appType} failed, using fallback");
                 }
             }
 
-            // An empty response; reaching here means one of the two links opened.
-            return new OpenValmedorDocumentationResponse();
+            // Reached only when both links have failed; the first failure was only logged.
+            throw new AssistedLivingException(AssistedLivingErrorCode.MissingExternalAppDocumentation);
         }
     }
 }
